Every list in the app goes through the fragment base's shared recycler view setup, but that setup is fixed. It always produces a vertical, top-to-bottom list with a fixed size and an item view cache of 20. A screen that needs a horizontal strip, a list that grows from the bottom, a list whose size follows its content, or a different cache size has to skip the helper and repeat the setup itself.

The helper should accept these choices as optional settings. Existing screens that call it with only the list must behave exactly as they do now. Values that make no sense should be rejected clearly, before the list is changed.

Today `OptimizeRecyclerView(RecyclerView recyclerView)` makes three calls after its trace line. It sets `HasFixedSize` to true and calls `SetItemViewCacheSize(20)`. It then installs a `SpeedyLinearLayoutManager` built from `Activity`, `LinearLayoutManager.Vertical` and `false`. The favourites and generator fragments both call it with just the recycler view. Every list built through the base therefore ends up vertical, not reversed, fixed-size and caching 20 item views. No caller can state a different need. The layout manager's constructor already takes an orientation and a reverse flag, and the helper pins them to literals. The only gap is that those literals, and the other two, are not exposed.

My plan is to keep the single helper and give it optional parameters: `itemViewCacheSize`, `orientation`, `reverseLayout` and `hasFixedSize`. Their defaults equal today's literals. Every existing call compiles unchanged and gets the same list. A new screen can name just the one setting it cares about, for example `orientation: LinearLayoutManager.Horizontal`, without restating the rest.

I also considered the alternatives the code itself suggests. One is a virtual property per setting that subclasses override. That ties the choice to the fragment rather than to the list, and a fragment with two lists could not configure them differently. Another is a separate horizontal variant of the helper. That duplicates the body and still leaves the cache size and reverse flag fixed. Optional parameters keep one code path and make the choice per call.

The number 20 currently appears only as a bare literal. I want the default to have a name subclasses can see and reuse. If a screen wants double the usual cache, it can then write it relative to the default instead of copying the number. So I introduce a protected constant in the properties region and use it as the parameter default. `LinearLayoutManager.Vertical` is a compile-time constant in the AndroidX binding, so it can serve directly as the orientation default.

Validation is the main edge case. A negative cache size means nothing, and the Java side would simply store it. An orientation other than `LinearLayoutManager.Vertical` or `LinearLayoutManager.Horizontal` would only fail deep inside the layout manager's constructor, and by then the recycler view would already have its fixed-size and cache settings changed. I therefore check both arguments first. Each failure throws an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, and nothing on the list has been touched yet.

That exception type needs `using System;`, which the file does not import yet, so the import becomes part of the change. The trace line stays where it is and unchanged. It still runs first, so a rejected call is still traced, just as it would be today.

Two examples make the behaviour concrete. `OptimizeRecyclerView(recyclerView)`, as both existing fragments call it, today gives `HasFixedSize` true, a cache of 20 and a vertical, non-reversed manager. Under the new lines it gives the same result, since the defaults are the constant 20, `LinearLayoutManager.Vertical`, `false` and `true`. `OptimizeRecyclerView(recyclerView, itemViewCacheSize: 5, orientation: LinearLayoutManager.Horizontal)` cannot be written today. Under the new lines it gives a fixed-size list caching 5 views with a horizontal, non-reversed manager. A call with `itemViewCacheSize: -1` throws `ArgumentOutOfRangeException` for `itemViewCacheSize`, and `HasFixedSize` and the layout manager are left as they were.

Beyond the import and the constant, the method gets a documentation comment. It describes the defaults and the accepted orientation values, so a reader of a subclass knows what omitting arguments means. No existing comment becomes false. The two comments in `OnCreateView` and `OnDestroyView`, and the one in the generic `ViewModel` property, concern code I leave alone. Callers in other files need no change. The settings fragment does not use the helper at all and is unaffected.

A test should pin down three things. The single-argument call must still produce a fixed-size list with a cache of 20 and a vertical, non-reversed `SpeedyLinearLayoutManager`. Each optional argument must reach the recycler view or the layout manager as given. Out-of-range values must be rejected. For the negative cache size and an orientation value of, say, 2, it should check both the exception's parameter name and that `HasFixedSize` keeps its previous value, which proves the checks run before any mutation.

@@ -3,6 +3,7 @@
  * inflation. It binds CheeseBind view fields after inflating and resets them when the view is
  * destroyed. The generic subclass adds a typed ViewModel.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,12 @@
         #region Public Properties
 
         protected abstract int FragmentId { get; }
+
+        /// <summary>
+        /// Number of off-screen item views a recycler view keeps before recycling them, unless a
+        /// caller of <see cref="OptimizeRecyclerView"/> asks for another size.
+        /// </summary>
+        protected const int DefaultItemViewCacheSize = 20;
 
         public BaseViewModel BaseViewModel => this.ViewModel as BaseViewModel;
 
@@ -53,12 +60,35 @@
             Cheeseknife.Reset(this);
         }
 
-        protected void OptimizeRecyclerView(RecyclerView recyclerView) {
+        /// <summary>
+        /// Applies the shared list settings to <paramref name="recyclerView"/>: fixed size, an item view
+        /// cache and a linear layout manager. With no optional arguments the list is fixed-size, vertical,
+        /// not reversed and caches <see cref="DefaultItemViewCacheSize"/> item views.
+        /// </summary>
+        /// <param name="itemViewCacheSize">Off-screen item views to keep; must not be negative.</param>
+        /// <param name="orientation"><see cref="LinearLayoutManager.Vertical"/> or <see cref="LinearLayoutManager.Horizontal"/>.</param>
+        /// <param name="reverseLayout">Whether items are laid out from the end, as for a list that grows at the bottom.</param>
+        /// <param name="hasFixedSize">False for lists whose own size changes with their content.</param>
+        protected void OptimizeRecyclerView(
+            RecyclerView recyclerView,
+            int itemViewCacheSize = DefaultItemViewCacheSize,
+            int orientation = LinearLayoutManager.Vertical,
+            bool reverseLayout = false,
+            bool hasFixedSize = true) {
             BaseViewModel.logger.LogTrace("OptimizeRecyclerView");
 
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetItemViewCacheSize(20);
-            recyclerView.SetLayoutManager(new SpeedyLinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            // Both checks run before the recycler view is touched, so a rejected call leaves it as it was.
+            if (itemViewCacheSize < 0) {
+                throw new ArgumentOutOfRangeException(nameof(itemViewCacheSize), itemViewCacheSize, "The item view cache size must not be negative.");
+            }
+
+            if (orientation != LinearLayoutManager.Vertical && orientation != LinearLayoutManager.Horizontal) {
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "The orientation must be LinearLayoutManager.Vertical or LinearLayoutManager.Horizontal.");
+            }
+
+            recyclerView.HasFixedSize = hasFixedSize;
+            recyclerView.SetItemViewCacheSize(itemViewCacheSize);
+            recyclerView.SetLayoutManager(new SpeedyLinearLayoutManager(Activity, orientation, reverseLayout));
         }
 
         #endregion
